Starting the forwarding service and sending a command line to the first instance are each spread over two methods: an internal one that only works out the channel name and hands over, and a private one that does the work. The handover steps and their long comments are near copies of each other, and the parameter names change halfway. Anyone following either path has to read the same explanation twice and jump across the class. Each operation should read as one piece, with the channel naming rule explained once. Callers must see no difference in signatures, channel names or forwarded arguments.

Initialize does almost nothing itself today. It asks _GetChannelName for a name, stores it in fullChannelName and passes it with the action to _CreateRemoteService. ForwardCommandLine has the same shape: it copies the process arguments into a list, asks for the same name and passes both to _ForwardCommandLine. The real work, building the channel and talking to the service, sits in the two private methods.

The cost is in reading, not in running. The comment about the channel being unique for the first instance stands word for word in both internal methods, and the three-line comment about the purpose of the channels differs only in its opening words. The names drift as well: the action is processCommandLineAction in Initialize and forwardingAction one call further down, and the list is arguments in one method and args in the next. ForwardCommandLine and _ForwardCommandLine differ by a single underscore, which is easy to misread, all the more since a comment beside the service registration refers to the underscored one.

I want to join each pair into one method. Neither private method serves a second purpose: each takes what its internal counterpart has just computed, and the split hides no alternative channel or transport. The internal names and parameter lists are the ones to keep, because the application class calls Initialize with a unique name and an action, ForwardCommandLine with the same unique name, and Shutdown with nothing. All three calls must go on compiling and doing what they do now.

The smaller option is to keep the four methods and only trim the comments, nesting the _GetChannelName call inside the handover. That removes the repeated text but leaves two forwarding methods with nearly identical names and a layer with no decision in it. The opposite option, one shared helper that takes a callback for the server or client part, would tie together two operations that have only the channel name in common. That common part already has a method of its own, so nothing further needs extracting.

The joined methods stay where the working bodies are now, with the internal signature replacing the private one. The result is that Shutdown comes first, ahead of Initialize and ForwardCommandLine. That order is a little unusual, but moving Shutdown as well would make the change bigger for no gain in behaviour, and member order means nothing to callers.

For an example I take the unique name "App". Under the present code Initialize gets "App:CommandLineFowardingIpcChannel" from _GetChannelName and passes it down as channelName. Afterwards Initialize assigns the same string to a local that is also called channelName, so the lines below it that use that name need no change. ForwardCommandLine with "App" arrives at the identical string through the same helper, which is what lets the two processes meet. The spelling "Fowarding" in that name stays as it is, since it is part of the address both sides rely on.

For the arguments, suppose a second process is started as app.exe with report.las as its one argument. Today GetCommandLineArgs gives a list of two elements, the executable first, and that list travels through the args parameter to InvokeFirstInstance. In the joined method the same list of two is held in arguments and goes straight to InvokeFirstInstance. I keep the ToList call, so that the object crossing the process boundary is still a List of strings; sending the bare array would change what is serialized, and a refactoring has no reason to do that.

Order matters slightly too. The arguments are collected and the name is built before any channel object is created, and I keep both steps at the top of ForwardCommandLine so that this remains true. In Initialize the name is likewise computed before the sink provider is constructed. The null test around the forwarder stays, and so do the registration of the server channel with its security flag and the Marshal call under _RemoteServiceName.

Several comments have to follow. The summary on Initialize warns that a connection made too early finds no channel and names _ForwardCommandLine; it has to name ForwardCommandLine, as does the remark that the published service name must match the URI. The note that element zero is the executable path belongs on the joined ForwardCommandLine. The reason why the channel name must be unique moves to _GetChannelName, the one place that decides it, next to the existing "App" example.

A test worth having is a round trip: call Initialize with a name in one process that has a running Application, call ForwardCommandLine with the same name in another, and check that the action receives the full argument list with the executable first. It should pass before and after, because no result is meant to move. The compiler covers the rest, since any remaining use of the two private names would fail to build.

@@ -44,39 +44,6 @@
         #region Methods
 
         /// <summary>
-        /// Must run in the first instance before any second instance forwards, otherwise the
-        /// connection in _ForwardCommandLine finds no channel.
-        /// </summary>
-        internal static void Initialize(string uniqueName, Action<IList<string>> processCommandLineAction)
-        {
-            // Channel has to be unique for first instance, so channel name will be uniqueName plus specific highly defined string.
-            string fullChannelName = _GetChannelName(uniqueName);
-
-            // The purpose of creating channels for remote services is to set up communication between an already running first instance
-            // and any other instance that run.  The result is that remote services get created over this channel to pass data between
-            // the processes.
-            _CreateRemoteService(fullChannelName, processCommandLineAction);
-        }
-
-        /// <summary>
-        /// The list includes the executable path as element zero, since it comes from
-        /// Environment.GetCommandLineArgs.
-        /// </summary>
-        internal static void ForwardCommandLine(string uniqueName)
-        {
-            // Arguments won't change, so I can make this collection now.
-            List<string> arguments = Environment.GetCommandLineArgs().ToList();
-
-            // Channel has to be unique for first instance, so channel name will be uniqueName plus specific highly defined string.
-            string fullChannelName = _GetChannelName(uniqueName);
-
-            // The purpose of sending messages over channels for remote services is to set up communication between an already running first instance
-            // and any other instance that run.  The result is that remote services get created over this channel to pass data between
-            // the processes.
-            _ForwardCommandLine(fullChannelName, arguments);
-        }
-
-        /// <summary>
         /// Safe to call more than once or without Initialize, because the field is nulled after
         /// unregistering.
         /// </summary>
@@ -90,8 +57,15 @@
             }
         }
 
-        private static void _CreateRemoteService(string channelName, Action<IList<string>> forwardingAction)
-        {
+        /// <summary>
+        /// Opens the channel over which later instances pass their command line to this one.
+        /// Must run in the first instance before any second instance forwards, otherwise the
+        /// connection in ForwardCommandLine finds no channel.
+        /// </summary>
+        internal static void Initialize(string uniqueName, Action<IList<string>> processCommandLineAction)
+        {
+            string channelName = _GetChannelName(uniqueName);
+
             var auth = new BinaryServerFormatterSinkProvider();
             // Low filter level limits which types the binary formatter will deserialize from
             // incoming calls; a list of strings needs nothing higher.
@@ -108,17 +82,22 @@
 
             ChannelServices.RegisterChannel(s_channel, true /*Security for channel*/);
 
-            var forwardingService = new ForwardCommandLineRemoteService(forwardingAction);
+            var forwardingService = new ForwardCommandLineRemoteService(processCommandLineAction);
             // The service is published as a singleton under _RemoteServiceName, which must match
-            // the URI built in _ForwardCommandLine.
+            // the URI built in ForwardCommandLine.
             RemotingServices.Marshal(forwardingService, _RemoteServiceName);
         }
 
         /// <summary>
         /// Forward the command line arguments of the current process to the original running process.
-        /// </summary>
-        private static void _ForwardCommandLine(string channelName, IList<string> args)
-        {
+        /// The list includes the executable path as element zero, since it comes from
+        /// Environment.GetCommandLineArgs.
+        /// </summary>
+        internal static void ForwardCommandLine(string uniqueName)
+        {
+            List<string> arguments = Environment.GetCommandLineArgs().ToList();
+            string channelName = _GetChannelName(uniqueName);
+
             var clientChannel = new IpcClientChannel();
 
             // Registering a second client channel in the same process throws, so this is meant to
@@ -132,7 +111,7 @@
             var forwarder = RemotingServices.Connect(typeof(ForwardCommandLineRemoteService), fullRemoteHandlerName) as ForwardCommandLineRemoteService;
             if (forwarder != null)
             {
-                forwarder.InvokeFirstInstance(args);
+                forwarder.InvokeFirstInstance(arguments);
             }
         }
 
@@ -164,6 +143,8 @@
         }
 
         /// <summary>
+        /// The channel has to be unique for the first instance, so its name is uniqueName plus a
+        /// specific suffix. Initialize and ForwardCommandLine both take the name from here.
         /// Example: "App" becomes "App:CommandLineFowardingIpcChannel".
         /// </summary>
         private static string _GetChannelName(string uniqueName)
